Reading steps and step records should stay dependable as the data on a device grows. Today, asking for the records of one inspection loads the records of every inspection and throws most of them away, so each read gets slower as inspections pile up. Asking for steps by id puts the whole id list into a single query, however long it is, and a store that limits query size can refuse it. Both reads should cost what the request needs, accept id lists of any length, and return the same rows as now, each only once.

Two reads here grow with the wrong thing. GetStepRecordByIdAsync calls SelectAsync for StepRecordData with no filter, waits for the complete list, and only then applies Where on InspectionId in memory. GetStepLibraryByIdAsync does filter in the store, but it hands over stepLibraryId exactly as received, inside one Contains. The first is wasteful on every call; the second is fine for short lists and becomes fragile for long ones.

The record read is the simpler case. Suppose the device holds 40 inspections with 50 records each. Asking for one of them materialises 2000 StepRecordData objects today and returns 50. With the condition x.InspectionId == inspectionId passed to SelectAsync, the store is asked for those 50 only. SelectAsync already accepts a predicate for StepLibraryData, so the same form should serve StepRecordData. What I still have to check is that InspectionId is an ordinary stored column, since a computed property would work in memory but probably not in a translated query. The comparison itself is unchanged, so an inspection without records still gives an empty list.

For the id read, the store is probably backed by SQLite, where a Contains over a list usually turns into one bound parameter per id, and the number of parameters per statement is capped: 999 in older builds, much higher in newer ones. I don't want the result to depend on which build a phone carries, so I set the limit at 500 ids per query. With 1200 different ids, the present line builds one condition over all 1200, whereas the new code runs three queries of 500, 500 and 200 and joins the results. Loading the whole step table and filtering in memory would also avoid the cap, but that is precisely the habit I am removing from the record read.

Splitting brings a trap that the single query doesn't have. In one Contains, a repeated id is harmless, because a row either matches or it doesn't. Across batches, the same id could land in two of them and its row would come back twice. So the ids are made distinct before anything is split. A request for 7, 7 and 9 becomes 7 and 9, fits in one query, and returns each matching row once, just as it does now. Several rows sharing one id, if that is possible at all, would still arrive together because an id belongs to only one batch.

Order deserves some care too. A list of up to 500 distinct ids still goes through one query with the same condition, so the store chooses the row order as before, and an empty list still takes that path as well. Above that, I sort the ids before splitting, so batches follow one another in ascending id order instead of depending on how the caller arranged the list. Within a batch the order remains the store's. The sort works on the distinct copy, so the caller's own list is never rearranged.

The query moves to a small private method taking a List<long>, so the short and the long path can't drift apart. I turn each chunk back into a list on purpose: the expression then contains the same List Contains call that the store receives today, and not an array variant it may translate differently. One cost remains: a long request is now several reads, so a write landing between two batches can show in the later ones only. I accept that for lists that might otherwise fail outright. The constructor keeps its logger and store parameters, so the place where ApplicationStore creates this class needs nothing.

Tests should pin down the boundary: 500 distinct ids give one query, 501 give two, and every matching row appears exactly once. A long list that repeats an id far apart should return its row once and leave the caller's list in its original order. For records, a test with two inspections should check that only the requested one comes back and that SelectAsync receives a predicate, because the result alone would look the same with the old in-memory filter.

@@ -12,6 +12,10 @@
 
 public class StepLibraryStore : IStepLibraryStore
 {
+    // Most ids put into a single query. A store may bind every listed id as its own parameter and
+    // cap how many one statement can carry (999 in older SQLite builds), so longer lists are split.
+    private const int MaxIdsPerQuery = 500;
+
     private readonly ILogger<StepLibraryStore> _logger;
     private readonly IDataStore _store;
 
@@ -37,16 +41,30 @@
     public async Task<List<StepLibraryData>> GetStepLibraryByIdAsync(List<long> stepLibraryId)
     {
         _logger.LogDebug("Retrieving {count} step(s)", stepLibraryId.Count);
-        // Matches any row whose StepLibraryId is in the list, so listing an id twice does not
-        // return its row twice.
-        return await _store.SelectAsync<StepLibraryData>(x => stepLibraryId.Contains(x.StepLibraryId));
+        // An id listed twice could fall into two batches and return its row twice, so repeats are
+        // dropped first. This also leaves the caller's list untouched by the sort below.
+        var ids = stepLibraryId.Distinct().ToList();
+        if (ids.Count <= MaxIdsPerQuery)
+        {
+            return await SelectStepLibraryAsync(ids);
+        }
+
+        // Sorted, so that the batches follow each other in id order however the list was arranged.
+        ids.Sort();
+        var results = new List<StepLibraryData>();
+        foreach (var batch in ids.Chunk(MaxIdsPerQuery))
+        {
+            results.AddRange(await SelectStepLibraryAsync(batch.ToList()));
+        }
+
+        return results;
     }
 
     public async Task<List<StepRecordData>> GetStepRecordByIdAsync(long inspectionId)
     {
         _logger.LogDebug("Retrieving step records for {inspection}", inspectionId);
-        // Loads every StepRecordData row, then filters them in memory by inspection id.
-        return (await _store.SelectAsync<StepRecordData>()).Where(x => x.InspectionId == inspectionId).ToList();
+        // The store does the filtering, so records of other inspections are not loaded.
+        return await _store.SelectAsync<StepRecordData>(x => x.InspectionId == inspectionId);
     }
 
     public async Task<List<StepLibraryData>> GetStepLibraryByOrgIdAsync(long orgId)
@@ -63,4 +81,11 @@
         // Clears StepLibraryData only; StepRecordData rows stay.
         await _store.DeleteAllAsync<StepLibraryData>();
     }
+
+    // Runs one query for the rows whose StepLibraryId is in ids. Callers keep ids within
+    // MaxIdsPerQuery.
+    private async Task<List<StepLibraryData>> SelectStepLibraryAsync(List<long> ids)
+    {
+        return await _store.SelectAsync<StepLibraryData>(x => ids.Contains(x.StepLibraryId));
+    }
 }
